When label building goes wrong, the window often gives the user nothing to act on. A reply that is not JSON surfaces as a parser complaint, a result without a code as a null reference that loses the good labels too, and a success without a label address goes on to the PDF step. An empty list shows nothing. Failing only to open the saved PDF counts as a failed build.

Report each case for what it is, quoting the server's data when it has no usable code and message, and naming the target file when saving fails. Good labels must still be merged, a saved file must count as success, and ordinary code:message errors must read as before.

GetBuildLable has one route for exceptions: whatever is thrown reaches the callback, which shows result.Error.Message and leaves the window open. That is sound as long as the message means something to the person at the screen. For a refusal from the server it does, because the code and message are put into the exception. For most other failures the text is whatever a library happened to say, and in one case there is no text at all.

The first weak spot is the reading of the reply. The code tries JArray.Parse and, on any failure, calls JObject.Parse inside the catch. If the body is neither an array nor an object, that second parse throws from inside the handler, and its message replaces everything. With the body <html>502</html>, the user today gets a parser message about an unexpected character. With an empty body the complaint is about reading an object, although an array was what we wanted. Neither says that the server sent something unusable.

I prefer to parse once with JToken.Parse and then look at what came out. An array is the normal reply. Anything else that is valid JSON is a refusal or an oddity and can be described from its content. Only a real syntax error lands in the catch, which can then say that the content was not recognised and quote it. The <html>502</html> body then gives 服务器返回的内容无法识别：<html>502</html>, and an empty body gives 服务器没有返回任何内容. I quote at most 200 characters, since an error page can be long and a message box is a poor place for it.

Keeping the nested parse and adding another try inside the catch is the smaller step, but it uses exceptions to find out which kind of JSON arrived and hides the first error behind the second. A truncated array, for instance, is reported today as a failure to read an object. With a single parse the original error is the only one, and I can attach it as the inner exception.

The second weak spot is the loop. It calls Equals on the value of code, so an item without a code throws a null reference and ends the whole run. Take [{"code":"0","url":"u1"},{"message":"no such order"}]. Today u1 goes into ls_Url, the second item throws, and nothing is merged, although the comment above the loop promises that a bad item does not stop the others. With the new lines, ls_Url holds u1, errorMsg holds ":no such order", and the merge goes ahead with u1.

An item that is not an object, such as a bare null in the array, has the same effect today, because asking a plain value for a child throws. Casting to JObject and treating a failed cast as a failed label covers this without another handler. A code sent as the number 0 still converts to the string "0", so such a reply keeps working as it does now.

There is also the item with code "0" but no url. Today its null goes straight into the list handed to JointPdfs, which probably fails on it with a message unrelated to the cause, and would then take the good labels down with it. Reporting it as "0:" plus some success text would only puzzle people. So DescribeFailure returns 标签数据不完整，服务器返回： followed by the item's JSON whenever the code is "0" or both code and message are blank. In every other case it returns code + ":" + message, exactly the present text. The same function serves a reply that is a single object. An object with code "0" is therefore also quoted in full, where it now reads as a contradictory "0:..." error.

The silent case is []. Nothing is added to either list, no message appears, and the method returns false, so the progress bar disappears and the window simply sits there. Adding 服务器没有返回任何标签 to errorMsg sends it through the existing message box. After that, every false that follows a reply has been explained, and only cancelling the save dialog stays quiet, which is right. The comment in the callback should say so.

The last part concerns the file itself. An exception from JointPdfs arrives without context, so I wrap it with the chosen file name and keep its own message at the end. It still propagates, because no finished file can be assumed. OpenFile is different: by then the PDF is written. If opening throws, probably for want of a PDF reader, the outer catch turns a finished build into an error and true is never returned. Elsewhere in the program, callers of windows with this name take ShowDialog() == true as their answer, so this would probably make a completed print look unfinished.

I therefore catch the opening failure where it happens, say that the file is saved and where, and let the method go on to return true. Moving the open step into the callback would also separate the two, but it would need the path to travel with the result and would shift the work to another thread, which is more than this problem needs. The box uses MessageBoxHelper.ShowMessage, which this method already calls for the per-label errors.

The outer catch rebuilds the exception from ep.Message alone and throws away the cause. I keep the wrapper, since the callback reads only the message and the type it receives stays the same, but pass ep along as the inner exception. The text on screen does not change because of this, and whoever inspects the error can still reach the original parser or file failure.

Tests should pin down the reply handling with the bodies above: the HTML page, the empty body, [], the mixed array, and a success without a url next to a good label, which must still yield one merged url and one message. An ordinary {"code":"5","message":"bad"} must still give exactly 5:bad. For the file step, a throwing OpenFile must still give true, while a throwing JointPdfs must give an error that contains the file name.

@@ -52,8 +52,8 @@
                 MessageBoxHelper.ShowDialogMessage(result.Error.Message);
                 return;
             }
-            // A false result means the user cancelled the save dialog or no label URL came back,
-            // and the window stays open for another try.
+            // A false result means the user cancelled the save dialog, or no label URL came back
+            // and the reason has already been shown. The window stays open for another try.
             if (!(bool)result.Result)
             {
                 return;
@@ -64,7 +64,8 @@
         /// <summary>
         /// This runs on the worker thread started by Build_Click; the SaveFileDialog is shown on
         /// the UI thread through the Dispatcher. It returns true only when a label file was
-        /// produced, and only then does the callback set DialogResult.
+        /// produced, and only then does the callback set DialogResult. Failing to open the
+        /// finished file is reported but does not change that.
         /// </summary>
         private bool GetBuildLable(string jsonData)
         {
@@ -93,35 +94,47 @@
 
                     var reqbody = Helper.RequestClient("getOrderLabelUrl", jsonData);
 
-                    JArray jsonresult = null;
-                    // A successful reply is a JSON array. When the body cannot be parsed as an
-                    // array, it is read as an object, and its code and message become an exception
-                    // that the outer catch rethrows with the same message.
+                    JToken reply = null;
+                    // A successful reply is a JSON array. Any other JSON is described in an
+                    // exception, and a body that is not JSON is quoted, at most 200 characters of
+                    // it. The outer catch rethrows both with the same message.
                     try
                     {
-                        jsonresult = JArray.Parse(reqbody);
-                    }
-                    catch
-                    {
-                        var jobject = JObject.Parse(reqbody);
-
-                        throw new Exception(jobject.Value<string>("code") + ":" + jobject.Value<string>("message"));
-
+                        reply = JToken.Parse(reqbody);
+                    }
+                    catch (Exception ep)
+                    {
+                        if (string.IsNullOrWhiteSpace(reqbody))
+                        {
+                            throw new Exception("服务器没有返回任何内容", ep);
+                        }
+                        throw new Exception("服务器返回的内容无法识别：" + reqbody.Substring(0, Math.Min(reqbody.Length, 200)), ep);
+                    }
+                    var jsonresult = reply as JArray;
+                    if (jsonresult == null)
+                    {
+                        throw new Exception(DescribeFailure(reply));
                     }
                     var errorMsg = new List<string>();
-                    // Items with code "0" contribute their url. Every other item is reported as
-                    // code:message but does not stop the remaining URLs from being joined into the
+                    // Items with code "0" and a url contribute that url. Every other item is
+                    // reported but does not stop the remaining URLs from being joined into the
                     // file.
                     foreach (var item in jsonresult)
                     {
-                        if (item.Value<string>("code").Equals("0"))
-                        {
-                            ls_Url.Add(item.Value<string>("url"));
+                        var label = item as JObject;
+                        var url = label != null && label.Value<string>("code") == "0" ? label.Value<string>("url") : null;
+                        if (!string.IsNullOrWhiteSpace(url))
+                        {
+                            ls_Url.Add(url);
                         }
                         else
                         {
-                            errorMsg.Add(item.Value<string>("code") + ":" + item.Value<string>("message"));
-                        }
+                            errorMsg.Add(DescribeFailure(item));
+                        }
+                    }
+                    if (jsonresult.Count == 0)
+                    {
+                        errorMsg.Add("服务器没有返回任何标签");
                     }
                     if (errorMsg.Count > 0)
                     {
@@ -129,10 +142,25 @@
                     }
                     if (ls_Url.IsEmptyAndGreaterThanZero())
                     {
-                        LogisticsClientHelper.JointPdfs(ls_Url, sfd.FileName);
+                        try
+                        {
+                            LogisticsClientHelper.JointPdfs(ls_Url, sfd.FileName);
+                        }
+                        catch (Exception ep)
+                        {
+                            throw new Exception("生成标签文件 " + sfd.FileName + " 失败：" + ep.Message, ep);
+                        }
                         if (string.IsNullOrWhiteSpace(sfd.FileName) == false && GTA.UserInterfaceFactory.Message.ConfirmYesNo("是否打开当前文档？(建议使用PDF阅读器打印文档)"))
                         {
-                            ControlLibrary.ProcessHelper.OpenFile(sfd.FileName);
+                            // The file is already saved here, so a failure to open it is only shown.
+                            try
+                            {
+                                ControlLibrary.ProcessHelper.OpenFile(sfd.FileName);
+                            }
+                            catch (Exception ep)
+                            {
+                                MessageBoxHelper.ShowMessage("错误", "标签文件已保存到 " + sfd.FileName + "，但无法打开：" + ep.Message);
+                            }
                         }
                         return true;
                     }
@@ -142,7 +170,7 @@
 
             catch (Exception ep)
             {
-                throw new Exception(ep.Message);
+                throw new Exception(ep.Message, ep);
             }
         }
 
@@ -156,5 +184,21 @@
             }
             );
         }
+
+        /// <summary>
+        /// Gives code:message for a refused label. Data that carries neither, or that has the
+        /// success code but is still unusable, is quoted as it came.
+        /// </summary>
+        private static string DescribeFailure(JToken item)
+        {
+            var label = item as JObject;
+            var code = label == null ? null : label.Value<string>("code");
+            var message = label == null ? null : label.Value<string>("message");
+            if (code == "0" || (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message)))
+            {
+                return "标签数据不完整，服务器返回：" + JsonConvert.SerializeObject(item);
+            }
+            return code + ":" + message;
+        }
     }
 }
